The repository tests check that a saved configuration comes back with its name and its spacing, but nothing checks the two other values it carries, GUID and IsPedefinedConfig. A repository that lost either one on the way to disk would still pass. Please cover both values for the single-file repository and the directory repository, with the flag set and not set. The generic repository should also be shown to return the saved GUID, both when looking up by name and when reading by file name. Existing tests should keep their present input and checks.

The Write helper stores a configuration with ConfigurationName, GUID and Spacing, and it derives the GUID from the name, so Alpha is saved with Alpha-id. The checks near it do not follow that value through. The single-file test ends by comparing the loaded name with Outer and the loaded Spacing with 0.4. The generic repository test compares a Spacing of 0.4 and the name Alpha. The GUID is therefore written with care and then ignored on the way back.

IsPedefinedConfig is in a weaker position, because Write never assigns it. Every file the helper produces has the flag at its default of false, and a test has no way to ask the helper for anything else. A check on the loaded flag would prove little in that state: false is also what a freshly constructed WallConfig holds, so a flag that was dropped during saving looks the same as one that was saved as false.

Take Write("wall.xml", "Outer", 0.4) as an example. Today it saves the name Outer, the GUID Outer-id, the spacing 0.4 and a flag of false. Suppose the repository lost the GUID. Comparing only the name and the spacing would still succeed, whereas comparing loaded.GUID with Outer-id fails at once. With a fourth argument of true, the same call saves the flag as true, and a loaded value of false then reveals that it was lost.

I give Write an optional predefined parameter that defaults to false and is assigned to IsPedefinedConfig. Calls that pass two or three arguments still compile and still save a configuration with the flag off, so the input of the existing tests does not change. The alternative is to build the WallConfig by hand in the new single-file test, but that repeats the path handling and the GUID rule the helper already owns. The object initializer becomes too long for one line with four properties, so I spread it out, and the helper's summary has to mention the new parameter.

For the single-file repository I want a theory that runs with true and with false. The true case shows that the flag reaches the file at all, and the false case guards against a reader that always reports true. Write returns the path, so the test can open a second XmlFileRepository on it and load from there. Because that instance has never held the saved object, nothing kept in memory by the first one can satisfy the checks. I keep this apart from the existing save and load test, so a failure there still points to the basic round trip.

The generic repository needs only two more checks, since its test already writes Alpha and looks it up in both ways. GetConfiguration("Alpha") and GetConfigurationFromDisk("a") should each return Alpha-id. I check both because they may well reach the file by different routes. I leave the flag out of this test: a repository that works with named configurations might have its own view of what counts as predefined, and that would have to be checked before a test fixes it.

The directory repository has an edge case of its own, because Save takes an id beside the item. The id w1 and the GUID One-id are easy to confuse, so the test uses values that differ. If the repository replaced the GUID with the id, Load("w1") would return w1 where One-id is expected. I save a second item, w2, with the GUID Two-id and the flag left off, so the test also notices if values from one item end up in the other. The existing directory test ends with checks on Delete, so I prefer a separate test to a longer one.

All of this rests on the production code already preserving both values. I expect that it does, since both are ordinary public properties that are probably serialized in the same way as Spacing. If one of the new checks fails, I would treat it as a finding about the repository and would not weaken the check.

@@ -68,12 +68,18 @@
 
         /// <summary>
         /// Saves one configuration under fileName. The GUID is the name plus -id, so Alpha gives
-        /// Alpha-id.
-        /// </summary>
-        private string Write(string fileName, string name, double spacing = 0)
+        /// Alpha-id. predefined sets IsPedefinedConfig, which stays false unless a test asks for it.
+        /// </summary>
+        private string Write(string fileName, string name, double spacing = 0, bool predefined = false)
         {
             string path = Path.Combine(_dir, fileName);
-            XmlFileRepository<WallConfig>.Create(path).Save(new WallConfig { ConfigurationName = name, GUID = name + "-id", Spacing = spacing });
+            XmlFileRepository<WallConfig>.Create(path).Save(new WallConfig
+            {
+                ConfigurationName = name,
+                GUID = name + "-id",
+                Spacing = spacing,
+                IsPedefinedConfig = predefined
+            });
             return path;
         }
 
@@ -89,6 +95,19 @@
             WallConfig loaded = repository.Load();
             Assert.Equal("Outer", loaded.ConfigurationName);
             Assert.Equal(0.4, loaded.Spacing);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Xml_file_repository_keeps_the_guid_and_the_predefined_flag(bool predefined)
+        {
+            string path = Write("wall.xml", "Outer", 0.4, predefined);
+
+            // A second repository does the loading, so the values can only come from the file.
+            WallConfig loaded = XmlFileRepository<WallConfig>.Create(path).Load();
+            Assert.Equal("Outer-id", loaded.GUID);
+            Assert.Equal(predefined, loaded.IsPedefinedConfig);
         }
 
         [Fact]
@@ -171,6 +190,9 @@
             Assert.Equal(0.4, repository.GetConfiguration("Alpha").Spacing);
             Assert.Null(repository.GetConfiguration("Beta"));
             Assert.Equal("Alpha", repository.GetConfigurationFromDisk("a").ConfigurationName);
+            // Both lookups give back the GUID that was saved.
+            Assert.Equal("Alpha-id", repository.GetConfiguration("Alpha").GUID);
+            Assert.Equal("Alpha-id", repository.GetConfigurationFromDisk("a").GUID);
             // The empty subfolder doesn't exist, yet a default configuration still comes back
             // non-null.
             Assert.NotNull(new WallConfigRepository(Path.Combine(_dir, "empty")).GetDefaultConfiggg());
@@ -206,6 +228,24 @@
         }
 
         [Fact]
+        public void Directory_repository_keeps_the_guid_and_the_predefined_flag_of_each_item()
+        {
+            var repository = new XmlDirectoryRepository<WallConfig>(_dir, new XmlFullReaderFactory<WallConfig>());
+            repository.Save("w1", new WallConfig { ConfigurationName = "One", GUID = "One-id", IsPedefinedConfig = true });
+            repository.Save("w2", new WallConfig { ConfigurationName = "Two", GUID = "Two-id" });
+
+            // The id only names the file. The GUID of the item is a separate value and stays as
+            // it was saved.
+            WallConfig first = repository.Load("w1");
+            Assert.Equal("One-id", first.GUID);
+            Assert.True(first.IsPedefinedConfig);
+
+            WallConfig second = repository.Load("w2");
+            Assert.Equal("Two-id", second.GUID);
+            Assert.False(second.IsPedefinedConfig);
+        }
+
+        [Fact]
         public void Partial_reader_reads_and_replaces_one_element_of_a_larger_file()
         {
             string path = Path.Combine(_dir, "project.xml");
